When an account's corporate limit is cleared, writing the account into an existing document leaves the earlier limit in place, so the stored record still claims a limit the account no longer has. The written document should reflect the cleared limit, while limits that are set keep being stored unchanged.

ToDocument writes the account into a document that the caller supplies, and that document may already hold values from an earlier save. The string fields around the limit, such as description and fax, are written unconditionally. corporate_limit is the exception: SetInt runs only when CorporateLimit has a value, and nothing happens otherwise. The comment above it even spells out the result, that an older number survives. A null limit therefore cannot be expressed by updating a document, and the record ends up mixing the new strings with a stale limit.

With a document holding 500 and CorporateLimit null, the present lines leave 500 behind; with the new lines the corporate_limit key is gone. With the same document and CorporateLimit 750, both give 750. A limit of 0 still counts as a value, because HasValue is true for it, so it is written as 0 and is not confused with a missing limit.

I remove the key rather than write 0 or an explicit null. Zero would invent a real limit. A null entry would introduce a representation this method never produces for the limit: today a fresh document given a null limit simply has no corporate_limit, and removal brings an updated document to that same state. For a fresh document the removal finds nothing to take away, so its content does not change. The comment beside the condition becomes false and has to be rewritten, and the summary should say what happens to a cleared limit, since it talks about which keys keep their values.

One consequence deserves care: an account built from partial data without a limit now clears the stored one. That matches how the neighbouring strings already behave, but any caller that relies on the old retention still has to be checked. The invoice report reads only the address from the account it looks up, so that use is unaffected. A test should pin 500 followed by null, 500 followed by 750, a limit of 0, and a null limit on an empty document, and confirm that an unrelated key survives.

@@ -127,7 +127,9 @@
         /// Writes the account into the given document and returns that same instance, so the caller
         /// chooses the document and its id and can chain further calls. Fields are set in place
         /// rather than replacing the document, so keys this method does not touch keep their
-        /// values.
+        /// values. A corporate_limit the account no longer has is removed from the document, so an
+        /// updated document and a freshly created one end up with the same limit for the same
+        /// account.
         /// </summary>
         public static MutableDocument ToDocument(
             this CorporateModel instance,
@@ -143,12 +145,17 @@
             d.SetString("contact", instance.Contact);
             d.SetString("email", instance.Email);
             d.SetString("description", instance.Description);
-            // Skipping the write on null keeps any corporate_limit already in d. For example, a
-            // document holding 500 keeps 500 when CorporateLimit is null, while each string field
-            // is always written.
+            // A null limit means the account has none, so any corporate_limit already in d must
+            // go. For example, a document holding 500 has no corporate_limit key afterwards when
+            // CorporateLimit is null. The key is removed rather than set to 0, because 0 is a
+            // limit in its own right.
             if (instance.CorporateLimit.HasValue)
             {
                 d.SetInt("corporate_limit", instance.CorporateLimit.Value);
+            }
+            else
+            {
+                d.Remove("corporate_limit");
             }
             d.SetString("fax", instance.Fax);
             d.SetString("emp_no", instance.EmpNo);
